Recounting chapter totals leaves the visible list out of step with the totals. After RecountAll, an entry unlocked since the last reload stays hidden under the collected filter, and an entry that no longer qualifies stays on show until ReloadEntries runs, which also loses the user's place. Recounting should bring the visible entries in line with the filter, or the single requested row, chosen at the last reload. The cursor should stay on the same entry, or move to the next remaining one if that entry drops out. Lists already handed out should follow along, and reload results must not change.

RecountAll resets Width and OffsetX on every record and counts them again from Account.Current, but it never asks whether the new counts alter what should be visible. Its own summary admits this: the current filter membership stays as it was. That is the gap I want to close, because the counts are precisely what decides membership.

The decision sits inside ReloadEntries, nested in the row loop. With the collected filter a record is visible when Width is above zero. With any other filter it is visible when OffsetX is above zero, or when the row is Isv-enabled and its Id is bypassed. With onlyIndex at zero or more, only the row with that Index is taken. Nothing outside that loop can ask the same question, so a recount has no way to answer it.

Take the collected filter with records 2, 5 and 7 in allEntries and UnlockedChapters holding 2 and 7. The visible list is 2, 7, and say the cursor is at 1, on record 7. Now 5 joins UnlockedChapters and RecountAll runs. Today record 5 gets Width 1, yet entries still holds 2, 7. The record says it is collected while the collected view leaves it out.

The opposite case is just as wrong. Under the default filter, suppose 1, 4 and 6 are visible through OffsetX alone and the only 4 disappears from CompletedChapters. RecountAll sets that record's OffsetX to 0 and leaves it on show, although a reload with the same arguments would drop it.

Calling ReloadEntries after every recount would fix membership, but it is the wrong tool. It sets currentIndex to 0, builds new lists and new records, and then places the cursor afresh, so the user's place is gone. It also replaces the list object, so anyone holding the old one is left with stale data. A recount should be the light operation that respects where the user is.

So I move the membership rule into one private method, BelongsInView, and let both the reload and the recount use it. Copying the conditions into RecountAll would be shorter to write, but the two copies could drift apart, and then a recount and a reload would disagree about the same record. The conditions themselves stay as they are, including the order in which IsIsvEnabled is tested before IsBypassedAt.

The rule depends on onlyIndex, which today is just a parameter and is forgotten once the reload ends. The filter is already stored, so I store the row choice beside it as singleIndex, with -1 as the starting value to match "apply the filter". Without this, a recount after a single-row reload would replace that row with the whole filtered list, which would be a worse fault than the one I am fixing.

RecountAll then needs only one pass. The first of its two loops counts the records in entries, and the second counts the same objects again through allEntries, as the comment between them says. I drop the first loop, clear entries, and refill it while walking allEntries. Each record is tested after its own counts are complete, and walking allEntries keeps the order that a reload produces.

I refill the existing list rather than assigning a new one. ProfileItem2 keeps the result of GetVisibleEntries in deckItems, and a reference like that should see the corrected membership after a recount just as it sees the corrected counts now. The price is that RecountAll must not be called from inside a foreach over that list, since changing it would invalidate the enumerator. I should check that no caller does so. The summary on GetVisibleEntries should state both behaviours.

For the cursor I note the current record before clearing. When the walk reaches it, entries.Count is the place it will take if it is kept, or the place the next kept record will take if it is not. One assignment covers both outcomes. In the first example, 2 and 5 are already in the list when 7 is reached, so the position is 2 and the cursor still rests on 7. Leaving currentIndex alone at 1 would have moved the user silently to 5.

In the second example, with the cursor on 4, the position is 1 when 4 is reached. Record 4 is not added, 6 lands at 1, and the cursor is on 6. If the cursor had been on 6 and 6 had dropped out instead, the position would be 2 with only two entries left, so it falls back to 1, the new last entry. If nothing remains, the cursor becomes 0.

A list that was empty before the recount has no current record, so the position stays at -1 and the cursor goes to the last entry, matching what a reload does. This also discards any drift the cursor may have picked up from stepping while nothing was visible. When RecountAll runs before any reload, both lists are empty and it simply leaves the cursor at 0.

The visible difference for callers is that the number of entries can change across a recount, possibly down to none. Some code already tests VisibleEntryCount before using the current entry, which suits this, but ProfileItem2 also reads ResolveEntryClamped().Caption directly, and whether that read is always guarded still has to be checked. Records are still neither created nor discarded by a recount, and allEntries keeps its contents, so a changed revision still needs a reload.

Tests should compare the visible Index values after a recount with those from a fresh reload using the same arguments, for the collected filter, another filter and a single row. They should also pin the cursor for an entry inserted before it, for the current entry dropping out in the middle and at the end, and for an empty list becoming non-empty. A single-row view should keep its row even when both counts are zero. One more check should confirm that a list obtained before RecountAll is the same object afterwards and shows the new membership.

@@ -29,6 +29,10 @@
     private static EntryNavigator instance;
     private CardsFilter filter;
     /// <summary>
+    /// The onlyIndex given to the last reload; below zero means the filter decides what is visible.
+    /// </summary>
+    private int singleIndex = -1;
+    /// <summary>
     /// Position in entries; navigation may push it one past either end until a resolve method wraps
     /// it.
     /// </summary>
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Returns the live list. ReloadEntries swaps in a new list object, so a reference kept across
-    /// a reload goes stale.
+    /// a reload goes stale. RecountAll refills the same object, so do not call it while enumerating
+    /// this list.
     /// </summary>
     public List<ActionRecord> GetVisibleEntries()
     {
@@ -119,6 +124,7 @@
     public void ReloadEntries(CardsFilter cardsFilter, int onlyIndex = -1)
     {
         filter = cardsFilter;
+        singleIndex = onlyIndex;
         currentIndex = 0;
         entries = new List<ActionRecord>();
         allEntries = new List<ActionRecord>();
@@ -157,29 +163,8 @@
                         record.Width++;
                     }
                 }
-                if (onlyIndex < 0)
+                if (BelongsInView(record))
                 {
-                    // The collected filter shows only records with Width above zero. Any other
-                    // filter value uses the OffsetX test or the IsIsvEnabled and IsBypassedAt pair
-                    // below.
-                    if (cardsFilter == CardsFilter.cardsFilterCollected)
-                    {
-                        if (record.Width > 0)
-                        {
-                            entries.Add(record);
-                        }
-                    }
-                    else if (record.OffsetX > 0 || (ConfigTable.Shared.IsIsvEnabled(record.Index) && RecordCatalog.Instance.IsBypassedAt(record.Id)))
-                    {
-                        // Kept when OffsetX is positive, or when the row is Isv-enabled and its Id
-                        // is bypassed in RecordCatalog.
-                        entries.Add(record);
-                    }
-                }
-                else if (record.Index == onlyIndex)
-                {
-                    // With onlyIndex set, at most this one row becomes visible, since each i is a
-                    // distinct Index.
                     entries.Add(record);
                 }
                 // The same record object goes into both lists, so a later change to its counts
@@ -560,32 +545,16 @@
     }
 
     /// <summary>
-    /// Recomputes OffsetX and Width from Account.Current without rebuilding the lists, so the
-    /// current filter membership stays as it was.
+    /// Recomputes OffsetX and Width from Account.Current and refills entries to match the filter or
+    /// single row of the last reload. The cursor stays on its entry, or moves to the next remaining
+    /// one when that entry drops out.
     /// </summary>
     public void RecountAll()
     {
-        for (int i = 0; i < entries.Count; i++)
-        {
-            entries[i].Width = 0;
-            entries[i].OffsetX = 0;
-            for (int j = 0; j < Account.Current.CompletedChapters.Count; j++)
-            {
-                if (Account.Current.CompletedChapters[j] == entries[i].Index)
-                {
-                    entries[i].OffsetX++;
-                }
-            }
-            for (int k = 0; k < Account.Current.UnlockedChapters.Count; k++)
-            {
-                if (Account.Current.UnlockedChapters[k] == entries[i].Index)
-                {
-                    entries[i].Width++;
-                }
-            }
-        }
-        // Records in entries are also in allEntries, so this pass resets and recounts them again,
-        // with the same totals.
+        // ResolveEntry gives null when nothing is visible.
+        ActionRecord current = ResolveEntry();
+        int position = -1;
+        entries.Clear();
         for (int i = 0; i < allEntries.Count; i++)
         {
             allEntries[i].Width = 0;
@@ -604,7 +573,44 @@
                     allEntries[i].Width++;
                 }
             }
-        }
+            // entries.Count is the place this record takes if it is kept, or the place of the next
+            // kept record if it is not.
+            if (allEntries[i] == current)
+            {
+                position = entries.Count;
+            }
+            if (BelongsInView(allEntries[i]))
+            {
+                entries.Add(allEntries[i]);
+            }
+        }
+        // With no earlier entry, or none left after it, the cursor goes to the last visible entry,
+        // as after a reload. With none visible it becomes 0.
+        if (position < 0 || position >= entries.Count)
+        {
+            position = entries.Count > 0 ? entries.Count - 1 : 0;
+        }
+        currentIndex = position;
+    }
+
+    /// <summary>
+    /// Decides whether a record belongs in entries under the choices of the last reload. It reads
+    /// OffsetX and Width, so both must be counted first.
+    /// </summary>
+    private bool BelongsInView(ActionRecord record)
+    {
+        if (singleIndex >= 0)
+        {
+            // At most one row becomes visible, since each record has a distinct Index.
+            return record.Index == singleIndex;
+        }
+        if (filter == CardsFilter.cardsFilterCollected)
+        {
+            return record.Width > 0;
+        }
+        // Any other filter keeps a record when OffsetX is positive, or when the row is Isv-enabled
+        // and its Id is bypassed in RecordCatalog.
+        return record.OffsetX > 0 || (ConfigTable.Shared.IsIsvEnabled(record.Index) && RecordCatalog.Instance.IsBypassedAt(record.Id));
     }
 
     public CardsFilter GetFilterSetting()
